Once a report is on screen, the only way to put it away is to reach for the "Hide Report" button. Pressing Escape while a report is shown should hide it the same way, so the next click shows a fresh report. Escape should do nothing new when no report is open.

Today the click handler is the only place that hides the report. When the button reads anything other than "Show Report", its else branch calls crystalReportViewer1.Hide() and sets the button text back to "Show Report". That text is the form's only toggle state. Nothing else in the form hides the viewer, so after looking at a report the user has to go back to the mouse. The form probably has no CancelButton set, so Escape currently does nothing for this form.

I want one hide routine that both the button and the key call. That way the two paths cannot drift apart, for example by one of them forgetting to reset the button text, which would break the next Show click. I move the else-branch body into a private HideReport method and keep its existing comment about the bound report staying in the viewer. For the key itself I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs on the form even when the viewer or a text box has focus, and it needs no change to InitializeComponent. Message and Keys already come from System.Windows.Forms, so no new import is needed.

The override acts only when keyData is exactly Keys.Escape and the button text is "Hide Report". This matches the state ShowReport leaves after success. In every other case it defers to base.ProcessCmdKey. Modified keys such as Shift+Escape are not matched, and Escape while the inputs are being edited with no report showing is untouched. Returning true when it hides the report stops the key from also reaching the focused control. A test should show a report, then send Escape. It should assert that the viewer is hidden and the button reads "Show Report". It should also check that Escape with the button reading "Show Report" changes neither.

Example: after a successful run the button reads "Hide Report". Today Escape leaves the viewer visible and the text unchanged. With the new code the viewer is hidden and the button reads "Show Report", exactly as after a click. Example two: before any run the button reads "Show Report". Both today and afterwards, Escape falls through to base handling and nothing changes.

@@ -64,11 +64,20 @@
             else
             {
                 //  hide the report and switch text of the button back to "Show"
-                crystalReportViewer1.Hide();
-                // Hiding keeps the bound report in the viewer. The next Show click rebuilds the
-                // data and binds a new report anyway.
-                buttonShowReport.Text = "Show Report";
-            }
+                HideReport();
+            }
+        }
+
+        /// <summary>
+        /// Hides the viewer and puts the button back to "Show Report". Shared by the button click
+        /// and the Escape key so both leave the form in the same state.
+        /// </summary>
+        private void HideReport()
+        {
+            crystalReportViewer1.Hide();
+            // Hiding keeps the bound report in the viewer. The next Show click rebuilds the
+            // data and binds a new report anyway.
+            buttonShowReport.Text = "Show Report";
         }
 
         /// <summary>
@@ -652,5 +661,19 @@
             toolStripStatusLabelProgress.Text = "Enter range of dates && click Show Report to start";
         }
 
+        /// <summary>
+        /// Escape works like the Hide Report click, but only while a report is showing. Every
+        /// other key, and Escape with no report open, goes to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && buttonShowReport.Text == "Hide Report")
+            {
+                HideReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
